Symbol configurations can be turned into their semicolon-separated serialization string, but nothing turns such a string back into a configuration. Anyone loading a saved binding has to split the string by hand and know each kind's field order. That order is defined only by the writing code, so a reader kept elsewhere can drift from it unnoticed. We want one supported way to read a current-version string back into the right kind of configuration, struct name included. Malformed, truncated or foreign strings should be rejected clearly instead of producing a wrong binding.

Today `SymbolConfiguration.SerializationString` writes the version, the kind number, the name, the data type number and the struct name, then whatever the derived class returns from `SerializationFields`, all joined with ";". That is the whole serialization story in this file. It only goes one way. There is no counterpart that reads the string, so the layout of each kind exists only as the order of an object array inside a getter.

I want the reading side to live in this file and to sit next to each writing side. I will add a public static `FromSerializationString` on the base class. It splits on ";", checks the version and reads the kind and the data type as numbers. Then it hands the field array to a small `internal static FromFields` method on the matching derived class, which builds the object through its normal public or protected constructor. After that the base sets `StructName` from the fifth field, because no constructor takes it and the property has a setter.

There is another option: one big switch in the base class that knows every layout. I prefer putting each `FromFields` directly under that class's `SerializationFields`. Then anyone who reorders or extends a field array sees the reader on the next lines. A comment in `SerializationString` already warns that reordering changes the stored string, and this placement makes that warning hard to miss. The base class keeps only the dispatch by kind and the shared parsing helpers.

The helpers are `CheckFieldCount`, `ParseIntField` and `ParseBoolField`, all protected static. They sit with a new protected constant `cBaseFieldCount` of 5, which names the five leading fields. Derived readers index their own fields from that constant, so the offsets match the order in which `SerializationString` adds the base list and then the derived array. Integers are read with `NumberStyles.Integer` and the invariant culture, which needs a `System.Globalization` import. Booleans go through `bool.TryParse`, which accepts the "True" and "False" that `MessageConfiguration` writes.

The field count check is exact, not a minimum, and this matters most for robustness. The format has no escaping. A symbol name, message name or struct name that contains ";" is written as extra fields. With an exact count per kind, such a string fails with a `FormatException` and does not shift every later field by one. A missing trailing field is caught the same way. The base method first requires at least five fields, so it can safely read the version, kind and data type.

Version handling is deliberately narrow. The comment on `cSerializationVersion` says that version 2 and above carry the data type. I do not want to guess the layout of older strings here. So only the current version is accepted, and any other number gives a `FormatException` that names both versions. Older strings are probably still handled by whatever reads them today, and nothing about that changes.

Take the example from the existing comment: "2;1;Speed;2;;EngineData;Engine;database;CAN1;1". Today the only thing the file can do with it is produce it. With the reader, it splits into ten fields, and version 2 passes. Kind 1 maps to `SymbolTypes.Signal`, which needs five plus five fields. The result is a `SignalConfiguration` with name "Speed", message "EngineData", node "Engine", database "database", network "CAN1", channel "1", data type 2 and an empty `StructName`. Its `SerializationString` gives back exactly the same text. The label example "2;64;Title;0;" splits into five fields, the last one empty, and becomes a `LabelConfiguration` named "Title" with an empty struct name.

Some kinds need care. `MessageConfiguration` always passes `SymbolDataTypes.None` to the base, so its reader ignores the data type argument, and a round trip still gives 0 there. `DiagnosticParameterConfiguration` always writes `Index` as -1, and there is no way to set it. Its reader checks that the last field is a number but throws the value away. The private description is passed back through the constructor, so it survives the round trip. `ServiceSignalConfiguration` has three private integers, major version, instance ID and method type, that appear only in the string. Its reader parses all three and passes them to the constructor in their original positions.

The function bus method needs one more thing. `FunctionBusMethodConfiguration` inherits the port's fields, so its string carries an always-empty member. Its reader calls the method constructor, which passes the empty member itself, and ignores that field. Because the parameter lists and `ReturnParameter` are not serialized, a configuration read back has empty lists and a null return parameter. I will state that in the constructor comment. Since the method class derives from the port class, its static `FromFields` hides the inherited one. I mark it `new` to make that intended and silence the warning. The base dispatch calls each class's reader by its own type name, so the hiding has no effect there.

An unknown kind number falls into the `default` branch of the switch and gets a `FormatException` that repeats the field text. The kind is cast from an int, and the switch decides whether it is supported. That is safer than trusting the cast. I do not validate the data type or `FBSymbolVeType` numbers against their enums. Those enums may well be used as flag combinations, and rejecting a value that the writer produced would be worse than carrying it through.

Nothing about writing changes. `SerializationString`, the field arrays, the constructors and all public properties stay as they are. Existing callers that construct configurations, fill the method parameter lists or read `PortPath`, `MemberPath`, `ParameterAndPath` or `Index` behave as before. The new statics are additions. The `internal` readers are not part of the public surface, and the only new public entry point is `FromSerializationString`.

I also have to correct some comments. The header and the base class summary should say that a string can be read back. The `Index` comment on the diagnostic parameter should say what the reader does with the trailing "-1". The method class comment should say that the parameter lists come back empty.

A null argument gets an `ArgumentNullException`, so it does not fail later inside `Split`. Messages are built with `string.Format`, in the same plain style as the rest of the file.

Tests should do a round trip for each of the ten kinds and compare the `SerializationString` of the result with the input. They should also set a non-empty `StructName` before writing and check that it is restored. Further cases: "True" and "False" for `IsFlexRay`, a negative system variable index, and "Pkg::Sub::Iface" for the service interface, so that `ServiceInterface` still reads "Iface" after reading. On the failure side, tests should pin down a name containing ";" (the field count fails), version 1, an unknown kind number, a non-numeric index and a string with fewer than five fields. Each must throw `FormatException`. A null argument must throw `ArgumentNullException`.

@@ -6,15 +6,19 @@
  * SerializationFields, in that order. Several derived classes keep a path (member, parameter or
  * port path) in SymbolName and expose it again under their own property name.
  * FunctionBusMethodConfiguration extends the port configuration with parameter lists that callers
- * fill after construction.
+ * fill after construction. SymbolConfiguration.FromSerializationString reads a string of the
+ * current version back into the matching derived class; each derived class reads its own fields
+ * right next to the place where it lists them for writing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Vector.CANalyzer.Panels.Common
 {
     /// <summary>
-    /// A symbol a control is bound to. The serialization string is "&lt;version&gt;;&lt;field&gt;;...".
+    /// A symbol a control is bound to. The serialization string is "&lt;version&gt;;&lt;field&gt;;..."
+    /// and can be read back with FromSerializationString.
     /// </summary>
     [Serializable]
     public abstract class SymbolConfiguration
@@ -23,6 +27,11 @@
         /// Version 2 and above carry the data type the symbol had when it was chosen.
         /// </summary>
         private const int cSerializationVersion = 2;
+
+        /// <summary>
+        /// Version, kind, name, data type and struct name precede the fields of the derived class.
+        /// </summary>
+        protected const int cBaseFieldCount = 5;
 
         /// <summary>
         /// Each derived constructor fixes the kind, so callers of the derived classes pass only the
@@ -67,6 +76,113 @@
         /// The fields of the derived configuration.
         /// </summary>
         protected abstract object[] SerializationFields { get; }
+
+        /// <summary>
+        /// Reads a string written by SerializationString back into the derived configuration it
+        /// came from, including the struct name. Only the current version is read. Any other
+        /// version, an unknown kind, a wrong number of fields, or a field that is not a number or
+        /// boolean where one is expected gives a FormatException. The format has no escaping, so a
+        /// value containing ";" is written as several fields and fails the field count instead of
+        /// being read wrongly.
+        /// </summary>
+        public static SymbolConfiguration FromSerializationString(string serializationString)
+        {
+            if (serializationString == null)
+            {
+                throw new ArgumentNullException(nameof(serializationString));
+            }
+
+            string[] fields = serializationString.Split(';');
+            if (fields.Length < cBaseFieldCount)
+            {
+                throw new FormatException(string.Format("Symbol configuration \"{0}\" has {1} fields, at least {2} are required.",
+                                                        serializationString, fields.Length, cBaseFieldCount));
+            }
+
+            int version = ParseIntField(fields, 0);
+            if (version != cSerializationVersion)
+            {
+                throw new FormatException(string.Format("Symbol configuration version {0} is not supported, expected {1}.",
+                                                        version, cSerializationVersion));
+            }
+
+            SymbolTypes symbolType = (SymbolTypes)ParseIntField(fields, 1);
+            SymbolDataTypes symbolDataType = (SymbolDataTypes)ParseIntField(fields, 3);
+
+            SymbolConfiguration configuration;
+            switch (symbolType)
+            {
+                case SymbolTypes.EnvironmentVariable:
+                    configuration = EnvironmentVariableConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.Label:
+                    configuration = LabelConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.Signal:
+                    configuration = SignalConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.Message:
+                    configuration = MessageConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.SysVar:
+                    configuration = SystemVariableConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.SysVarMember:
+                    configuration = SystemVariableMemberConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.DiagnosticParameter:
+                    configuration = DiagnosticParameterConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.ServiceSignal:
+                    configuration = ServiceSignalConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.FunctionBus_Port:
+                    configuration = FunctionBusPortConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                case SymbolTypes.FunctionBus_Method:
+                    configuration = FunctionBusMethodConfiguration.FromFields(fields, symbolDataType);
+                    break;
+                default:
+                    throw new FormatException(string.Format("Symbol kind {0} cannot be read from a serialization string.", fields[1]));
+            }
+
+            configuration.StructName = fields[4];
+            return configuration;
+        }
+
+        /// <summary>
+        /// Requires exactly the base fields plus derivedFieldCount fields of the derived class.
+        /// </summary>
+        protected static void CheckFieldCount(string[] fields, int derivedFieldCount, SymbolTypes symbolType)
+        {
+            if (fields.Length != cBaseFieldCount + derivedFieldCount)
+            {
+                throw new FormatException(string.Format("Symbol configuration of kind {0} needs {1} fields but has {2}.",
+                                                        symbolType, cBaseFieldCount + derivedFieldCount, fields.Length));
+            }
+        }
+
+        protected static int ParseIntField(string[] fields, int index)
+        {
+            int value;
+            if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Field {0} of a symbol configuration is \"{1}\", which is not a number.",
+                                                        index, fields[index]));
+            }
+            return value;
+        }
+
+        protected static bool ParseBoolField(string[] fields, int index)
+        {
+            bool value;
+            if (!bool.TryParse(fields[index], out value))
+            {
+                throw new FormatException(string.Format("Field {0} of a symbol configuration is \"{1}\", which is not True or False.",
+                                                        index, fields[index]));
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -87,6 +203,12 @@
         {
             get { return new object[] { DatabaseName }; }
         }
+
+        internal static EnvironmentVariableConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 1, SymbolTypes.EnvironmentVariable);
+            return new EnvironmentVariableConfiguration(fields[2], fields[cBaseFieldCount], symbolDataType);
+        }
     }
 
     /// <summary>
@@ -104,6 +226,12 @@
         protected override object[] SerializationFields
         {
             get { return new object[0]; }
+        }
+
+        internal static LabelConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 0, SymbolTypes.Label);
+            return new LabelConfiguration(fields[2], symbolDataType);
         }
     }
 
@@ -135,6 +263,14 @@
         {
             get { return new object[] { MessageName, NodeName, DatabaseName, NetworkName, ChannelName }; }
         }
+
+        internal static SignalConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 5, SymbolTypes.Signal);
+            int i = cBaseFieldCount;
+            return new SignalConfiguration(fields[2], fields[i], fields[i + 1], fields[i + 2], fields[i + 3], fields[i + 4],
+                                           symbolDataType);
+        }
     }
 
     /// <summary>
@@ -172,6 +308,17 @@
         {
             get { return new object[] { NodeName, DatabaseName, NetworkName, ChannelName, IsFlexRay }; }
         }
+
+        /// <summary>
+        /// The data type is ignored because messages always carry None.
+        /// </summary>
+        internal static MessageConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 5, SymbolTypes.Message);
+            int i = cBaseFieldCount;
+            return new MessageConfiguration(fields[2], fields[i], fields[i + 1], fields[i + 2], fields[i + 3],
+                                            ParseBoolField(fields, i + 4));
+        }
     }
 
     /// <summary>
@@ -200,6 +347,13 @@
         {
             get { return new object[] { NamespaceName, Index }; }
         }
+
+        internal static SystemVariableConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 2, SymbolTypes.SysVar);
+            int i = cBaseFieldCount;
+            return new SystemVariableConfiguration(fields[2], fields[i], symbolDataType, ParseIntField(fields, i + 1));
+        }
     }
 
     /// <summary>
@@ -235,6 +389,14 @@
         protected override object[] SerializationFields
         {
             get { return new object[] { VariableName, NamespaceName, Index }; }
+        }
+
+        internal static SystemVariableMemberConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 3, SymbolTypes.SysVarMember);
+            int i = cBaseFieldCount;
+            return new SystemVariableMemberConfiguration(fields[2], fields[i], fields[i + 1], symbolDataType,
+                                                         ParseIntField(fields, i + 2));
         }
     }
 
@@ -271,13 +433,24 @@
 
         /// <summary>
         /// Index has no setter and no constructor assigns it, so it stays -1 and every serialized
-        /// string of this class ends in "-1".
+        /// string of this class ends in "-1". Reading checks that this last field is a number and
+        /// otherwise ignores it.
         /// </summary>
         public int Index { get; } = -1;
 
         protected override object[] SerializationFields
         {
             get { return new object[] { EcuQualifier, VariantQualifier, ServiceQualifier, PrimitiveQualifier, mDescription, Index }; }
+        }
+
+        internal static DiagnosticParameterConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 6, SymbolTypes.DiagnosticParameter);
+            int i = cBaseFieldCount;
+            // The index is always written as -1, so its value is not used.
+            ParseIntField(fields, i + 5);
+            return new DiagnosticParameterConfiguration(fields[2], fields[i], fields[i + 1], fields[i + 2], fields[i + 3],
+                                                        fields[i + 4], symbolDataType);
         }
     }
 
@@ -351,6 +524,15 @@
         {
             get { return new object[] { MethodName, mMajorVersion, mInstanceID, ServiceInterfaceAndPackage, DatabaseName, NetworkName, ChannelName, mMethodType }; }
         }
+
+        internal static ServiceSignalConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 8, SymbolTypes.ServiceSignal);
+            int i = cBaseFieldCount;
+            return new ServiceSignalConfiguration(fields[2], fields[i], ParseIntField(fields, i + 1), ParseIntField(fields, i + 2),
+                                                  fields[i + 3], fields[i + 4], fields[i + 5], fields[i + 6], symbolDataType,
+                                                  ParseIntField(fields, i + 7));
+        }
     }
 
     /// <summary>
@@ -401,6 +583,14 @@
             // FbType is written as its number, so Property is written as 2.
             get { return new object[] { NamespaceName, Member, (int)FbType }; }
         }
+
+        internal static FunctionBusPortConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 3, SymbolTypes.FunctionBus_Port);
+            int i = cBaseFieldCount;
+            return new FunctionBusPortConfiguration(fields[2], fields[i], fields[i + 1], (FBSymbolVeType)ParseIntField(fields, i + 2),
+                                                    symbolDataType);
+        }
     }
 
     /// <summary>
@@ -411,7 +601,8 @@
     {
         /// <summary>
         /// Passes an empty member and inherits the port's serialization, so the parameter lists and
-        /// ReturnParameter are not part of SerializationString.
+        /// ReturnParameter are not part of SerializationString. A configuration read back from that
+        /// string therefore has empty lists and no ReturnParameter.
         /// </summary>
         public FunctionBusMethodConfiguration(string portPath, string namespaceName, FBSymbolVeType fbType, SymbolDataTypes symbolDataType)
             : base(SymbolTypes.FunctionBus_Method, portPath, namespaceName, "", fbType, symbolDataType)
@@ -419,6 +610,17 @@
         }
 
         /// <summary>
+        /// Reads the port's fields; the member field is always written empty and is ignored.
+        /// </summary>
+        internal new static FunctionBusMethodConfiguration FromFields(string[] fields, SymbolDataTypes symbolDataType)
+        {
+            CheckFieldCount(fields, 3, SymbolTypes.FunctionBus_Method);
+            int i = cBaseFieldCount;
+            return new FunctionBusMethodConfiguration(fields[2], fields[i], (FBSymbolVeType)ParseIntField(fields, i + 2),
+                                                      symbolDataType);
+        }
+
+        /// <summary>
         /// The lists start empty and cannot be replaced; callers can only fill them.
         /// </summary>
         public List<FunctionBusPortConfiguration> InputParameterList { get; } = new List<FunctionBusPortConfiguration>();
